When the project's controller has no Ethernet, the first simulated controller that the commissioning scan finds is meant to be on USB. Today only its IP address is emptied. Its subnet mask and gateway are still filled in, from a blank Ethernet configuration that belongs to no controller. The scan can therefore offer a USB device carrying network settings that the project never had. A simulated USB controller should have no IP address, no subnet mask and no gateway. Controllers with Ethernet must keep being simulated with the project's own three values, and the modem controller must stay as it is.

SimulateControllers sets up two simulated controllers, PLC1 and PLC2, both with the reference of the project's cpu. PLC1 is the directly connected one: on Ethernet when the cpu has an Ethernet configuration, on USB when it has none. The present code folds these two cases into one by falling back to a new EthernetEntity whose IpAddress is set to null. It then copies IpAddress, SubnetMask and Gateway from whichever object it ended up with.

The fallback is where it goes wrong. It empties one of the three properties and says nothing about the other two, so PLC1 receives whatever SubnetMask and Gateway a freshly constructed EthernetEntity holds. That the fallback has to write null into IpAddress at all suggests that a new entity starts with filled-in defaults, so the mask and gateway probably are real-looking values too. I still have to check what exactly they are, but the flaw does not hinge on it: a controller without Ethernet should not take network settings from an object made up on the spot.

Two inputs show the difference. Take a cpu with an Ethernet configuration of address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.1.1: PLC1 gets those three values under the present lines, and it gets the same three afterwards. Now take a cpu whose EthernetConfiguration is null. At present PLC1 gets a null IpAddress together with the constructor's SubnetMask and Gateway. Afterwards all three are null, so the device is plainly a USB one. This is within reach of a user, because the application creates its project from the controller named on the command line and then calls SimulateControllers. JM-C16R, for instance, is probably a controller without Ethernet.

The smallest repair would be to null SubnetMask and Gateway in the fallback entity as well. I prefer not to, because it keeps the made-up configuration, and any further setting copied from it later would leak in the same way. The method really has two cases, so I want to branch on whether EthernetConfiguration is null and describe each case by itself. The cost is that the firmware and clock assignments appear in both branches. That is a small repetition, and in return each simulated controller can be read in one place.

In the USB branch I set the three properties to null explicitly instead of leaving them out. Leaving them out would make the outcome depend on what SimulatedController starts with, which is the same kind of reliance on defaults that causes the trouble now. IpAddress is already null for this case today, so whatever reads the simulated controller has to cope with a missing address. Code that shows the mask or the gateway probably copes with null just as well, but I should check that before relying on it.

Nothing else needs to move. PLC2 is reached through a modem and is given a phone number and no network settings, so it does not share the problem. The name PLC1, the reference, the firmware version, the clock flag and the order in which the two controllers are registered all stay. The summary of the method does need attention: it mentions only the IP address for the Ethernet case and merely says USB for the other. It should state that all three settings come from the project on Ethernet and that none of them exist on USB.

A test should create a project with a controller that has no Ethernet, simulate the controllers and assert that PLC1 has a null IpAddress, SubnetMask and Gateway while its firmware version still matches the catalogue. The SubnetMask and Gateway assertions are the ones that matter, since the address is null already. A companion case with an Ethernet controller should give the project three distinctive values and expect exactly those on PLC1, so that the two branches cannot be swapped or a property forgotten unnoticed.

@@ -49,16 +49,39 @@
         /// <summary>
         /// Simulates, on the stand-in of the controller link, the controllers that the commissioning
         /// scan finds, both of the project's controller with the catalogue's firmware and clock: one
-        /// on Ethernet with the project's IP address (on USB when the controller has no Ethernet),
-        /// and one reached through a modem on a serial line, whose line settings the connection
-        /// page edits.
+        /// on Ethernet with the project's IP address, subnet mask and gateway (on USB, with none of
+        /// the three, when the controller has no Ethernet), and one reached through a modem on a
+        /// serial line, whose line settings the connection page edits.
         /// </summary>
         public static void SimulateControllers()
         {
             var cpu = SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc.Cpu;
-            var ethernet = cpu.EthernetConfiguration ?? new EthernetEntity { IpAddress = null };
+            var ethernet = cpu.EthernetConfiguration;
             var firmware = CatalogHelper.GetFirmwareVersion(cpu.Reference);
-            ConnectionPollingService.Instance.SimulateController(new SimulatedController("PLC1", cpu.Reference) { FirmwareVersion = firmware, HasRtc = cpu.TechnicalConfiguration.InternalRtc, IpAddress = ethernet.IpAddress, SubnetMask = ethernet.SubnetMask, Gateway = ethernet.Gateway });
+            if (ethernet == null)
+            {
+                // On USB: without an address there is no subnet mask and no gateway either.
+                ConnectionPollingService.Instance.SimulateController(new SimulatedController("PLC1", cpu.Reference)
+                {
+                    FirmwareVersion = firmware,
+                    HasRtc = cpu.TechnicalConfiguration.InternalRtc,
+                    IpAddress = null,
+                    SubnetMask = null,
+                    Gateway = null
+                });
+            }
+            else
+            {
+                ConnectionPollingService.Instance.SimulateController(new SimulatedController("PLC1", cpu.Reference)
+                {
+                    FirmwareVersion = firmware,
+                    HasRtc = cpu.TechnicalConfiguration.InternalRtc,
+                    IpAddress = ethernet.IpAddress,
+                    SubnetMask = ethernet.SubnetMask,
+                    Gateway = ethernet.Gateway
+                });
+            }
+
             ConnectionPollingService.Instance.SimulateController(new SimulatedController("PLC2", cpu.Reference) { FirmwareVersion = firmware, HasRtc = cpu.TechnicalConfiguration.InternalRtc, PhoneNumber = "0123456789" });
         }
     }
